When a reversal is built with no optional groups set, the default chosen for that build becomes the stored value. A later build on the same object under a different xC() sends the wrong default. Each build should choose its own default, and HC() should keep reporting what the caller set.

For reversal formats, LZ checks whether HC() is empty and, if it is, calls sJ with "GV" when xC() is 1 and with "K" otherwise. It then writes HC() to the message. The comment above says the value stays set afterwards, and that is the problem: once a default is stored, nothing tells it apart from a value the caller chose. The emptiness check fails on the next build, so xC() is no longer consulted for this field.

Take an object with no optional groups and a reversal type of 1. With xC() at 1, the first build writes "GV" and leaves it stored. If xC() is then 0 for a second build, the present lines find "GV" already there and write it again, although an empty value calls for "K". With the default held only for the current build, the first message still carries "GV" and the second carries "K". In the opposite order, the present lines write "K" twice, while the new ones write "K" and then "GV".

I keep the choice in a local string that starts as HC() and is replaced only when empty, then write that string. Emptying the stored field after the write would also work for this case, but an exception partway through would leave the default behind, and it would need a way to remember whether the caller had set the value. Never storing the default avoids both. A value set by the caller is not empty, so it goes out as it does now, and timeout reversals in this branch still get their groups field.

One result changes for callers: after a build with nothing set, HC() stays empty where it now returns the default. I should check that no other code reads it back expecting "GV" or "K". The LZ summary lists optional groups among the stored state it changes, so that has to be corrected too. A test should build twice on one object with xC() switched in between, check the groups field both times, confirm HC() is still empty, and confirm that an explicit value survives both builds.

@@ -628,8 +628,8 @@
 		/// <summary>
 		/// Empties cft and writes byte 2, the header, and fields separated by byte 28. Then come
 		/// optional groups, each opened by byte 29 and a three-digit tag, and a final byte 3.
-		/// Several steps change stored state: qJ, W.E, the transaction amount, optional groups and
-		/// flags. A second call therefore does not start from the same values.
+		/// Several steps change stored state: qJ, W.E, the transaction amount and flags. A second
+		/// call therefore does not start from the same values.
 		/// </summary>
 		public override int LZ()
 		{
@@ -875,23 +875,17 @@
 				this.C.u(this.cft, this.y(), 12);
 			}
 			this.cft.f(28);
-			// An empty optional groups value is stored as "GV" (xC() == 1) or "K" before use, and
-			// it stays set afterwards. Timeout types skip response code and authorization source.
+			// An empty optional groups value is sent as "GV" (xC() == 1) or "K". The default is not
+			// stored, so a later build under another xC() value picks its own. Timeout types skip
+			// response code and authorization source.
 			skip = !reversalFormat;
 			if (!skip)
 			{
-				skip = !(((NK)this).s(this.HC()) == 0);
-				if (!skip)
-				{
-					skip = !(this.xC() == 1);
-					if (!skip)
-					{
-						this.sJ("GV");
-					}
-					else
-					{
-						this.sJ("K");
-					}
+				string groups = this.HC();
+				skip = !(((NK)this).s(groups) == 0);
+				if (!skip)
+				{
+					groups = (this.xC() == 1) ? "GV" : "K";
 				}
 				skip = timeoutReversal;
 				if (!skip)
@@ -900,7 +894,7 @@
 					this.C.u(this.cft, this.k(), 1);
 				}
 				this.cft.f(28);
-				this.C.H(this.cft, this.HC());
+				this.C.H(this.cft, groups);
 				this.cft.f(28);
 				this.C.H(this.cft, this.HH());
 				this.C.H(this.cft, this.Hf());
